The mission time generator does not reproduce the table it is meant to feed. It loops a hard-coded 151 times and skips the first pass, so it emits 150 entries, while the table holds 166. It also labels each entry one higher than its array index. Pasting its output back would shorten the table and break every level from 150 up. The generator should emit exactly one entry per table index, label it with that index, and report any entry that disagrees with the table.

The timer code reads `MISSION_SECONDS[player.Level]` and `MISSION_SECONDS[index]` directly, so the table length sets the highest level that has a time limit. `GenerateMissionsTime` is the only description of how that table was built. Today its loop runs `i` from 0 to 150, skips `i == 0`, and emits one entry for each `i` from 1 to 150. That gives 150 entries. The table itself runs well past that; I count 166 values, and its final row is all 86340. If someone regenerates the table from this output, indices 150 through 165 disappear. The lookup by `player.Level` would then throw for the top levels.

The labels are a second source of confusion. Each entry is written as "// " + i, so the value that lands at index 0 is labelled "// 1". The summary comment has to explain this with "for its i = 1". Anyone comparing the printed output against the array by index has to subtract one in their head.

I tie the loop to the table itself. The counter becomes `index` and runs from 0 to `MISSION_SECONDS.Length - 1`. That removes the skipped first pass and the magic 151. The starting minute stays 40 and the step stays 20. The first emitted value is still 60 minutes, and the cap that pins everything above 1420 at 1439 is untouched. I considered only changing 151 to 167, but that keeps the off-by-one label and would drift again the next time rows are added. Deriving the bound from `MISSION_SECONDS.Length` keeps the generator and the table the same length by construction.

A length fix alone would not catch a hand-edited value in the middle of the table. Inside the loop I therefore compare `60 * missionMinute` with `MISSION_SECONDS[index]` and count the disagreements. After the loop I append a closing comment line with the entry count and the mismatch count, then print as before. It stays a `//` comment line, so the output can still be pasted as source. I use the existing `print` rather than a separate warning call, so the report stays in the one block of text the method already produces.

Take index 0 as an example. Today it prints "// 1" then "60 * 60,"; afterwards it prints "// 0" then "60 * 60,". Both match 3600 in the table. At index 68 the minute is 40 + 20 × 69 = 1420, which gives 85200. At index 69 the step reaches 1440, which the cap pins to 1439, giving 86340. Both agree with the table, as does every later index. So with the current data the trailing line should read 166 entries and 0 differing. Index 150 is never emitted today; afterwards it appears as "// 150" then "60 * 1439,".

The summary comment mentions the generator's old `i = 1`, so I rewrite it to say the generator labels the first entry "// 0" and emits one entry per index. The file header still correctly says the generator prints the progression as 60 * minutes, so it stays. Nothing a caller reaches changes: the array name, its contents and `Start` are as before, and the generator is private. A test worth having would check that the generator's output lists `MISSION_SECONDS.Length` entries and reports zero mismatches.

@@ -9,8 +9,9 @@
 public class MissionsTime : MonoBehaviour 
 {
     /// <summary>
-    /// Index 0 matches the first entry the generator emits: for its i = 1, 40 + 20 = 60 minutes,
-    /// and 60 * 60 = 3600. Index 1 is 80 minutes, so 4800.
+    /// Index 0 matches the first entry the generator emits, which it labels "// 0": 40 + 20 = 60
+    /// minutes, and 60 * 60 = 3600. Index 1 is 80 minutes, so 4800. The generator emits exactly one
+    /// entry per index of this table.
     /// </summary>
     public static readonly int[] MISSION_SECONDS = 
     {
@@ -32,13 +33,9 @@
         string output = string.Empty;
 
         int missionMinute = 40;
-        for (int i=0; i<151; i++)
+        int mismatches = 0;
+        for (int index = 0; index < MISSION_SECONDS.Length; index++)
         {
-            if (i == 0)
-            {
-                continue;
-            }
-
             missionMinute += 20;
             // Once the minutes pass 1420 (85200 s), the next step would reach 1440, a full day. It
             // is pinned at 1439 instead, so every later entry repeats 60 * 1439 = 86340.
@@ -47,9 +44,15 @@
                 missionMinute = 1439;
             }
 
-            output += "// " + i + "\n60 * " + missionMinute + ",\n";
+            if (60 * missionMinute != MISSION_SECONDS[index])
+            {
+                mismatches++;
+            }
+
+            output += "// " + index + "\n60 * " + missionMinute + ",\n";
         }
 
+        output += "// " + MISSION_SECONDS.Length + " entries, " + mismatches + " differ from MISSION_SECONDS\n";
         print(output);
     }
 }
